Closing a session is not safe against other devices working on it at the same moment. Close looks at the balance and archives afterwards, so a payment withdrawn in between leaves a session archived with money still owed, although finalizeWithBalanceDue was not set. A payment change can likewise report success on a session that has just been closed. Closing, reopening, moving to another location and changing payments should each take effect completely before or after one another. Whoever comes second should get the answer already given for a closed, missing or no longer archived session.

Close does three things in sequence: it validates that the device may edit the session, it fetches the session and looks at HasRemainingBalance, and it then calls CloseSession, which does the archiving. Nothing ties the balance check to the archiving. ChangePayment has the same shape: it fetches the session, validates the device, and only then runs the change delegate on the object it fetched. Each method is right when it runs alone, but the session they both act on is shared between devices.

Take a session with 40.00 ordered and a pending payment of 40.00. Till A calls Close with finalizeWithBalanceDue false. HasRemainingBalance is false, so the guard lets it through. Before CloseSession runs, till B calls RemoveSessionPendingPayment, whose delegate takes the payment off the same UserSession and returns true. Till A carries on and archives a session that now owes 40.00. Both tills are told they succeeded, and the guard in Close has protected nothing.

The opposite order is just as bad. Till B enters ChangePayment and holds a userSession reference, till A closes the session completely, and then till B runs its delegate on an object that is no longer open. The result is true and OnCheckChanged is raised for a closed session. Had till B arrived a moment later, GetUserSession would presumably have given null and it would have received the RenrotecInvalidSessionException fault, which is the honest answer.

Two more methods depend on whether a session is open. UpdateSessionLocation fetches the session, sets LocationId and then registers the session for that location in ObjectStore; if a close slips in between, the location ends up pointing at an archived session. ReopenSession reads the session from ObjectStore.ArchiveSessions and tests it for null, so two devices that reopen together can both find it there and both come away believing they have it.

The cause is one and the same: the decision that a session is open or archived and the action based on it are separate steps. A second balance check just before archiving would only narrow the gap, and it would do nothing for payments, moves or reopens. So I want a single lock, _keySessionOpenState, held from the fetch to the end of the action in all five methods. SaveSessionData already guards the snapshot file with a lock on a key object, probably for similar reasons, but reusing that key would make every payment wait on file writing, so I keep a separate one.

A lock per session would let unrelated sessions proceed in parallel, but it needs its own table of lock objects that must be created and discarded safely, and moving or reopening also touches location and archive data shared between sessions. The guarded work is short, so one lock for all is the simpler choice. I make it static because the class constructs managers of its own in more than one place, and two instances may well be looking at the same stored sessions.

In Close the lock covers the validation, the fetch, the balance check, the clearing of ReferenceChecks and the call to CloseSession. CloseSession takes the same lock itself, since other parts of the session manager call it directly, and a C# lock can be taken again by the thread that already holds it, so the nested call does not block. For CloseSession and ReopenSession I leave the existing bodies as they are and put them in private methods that run under the lock. The public signatures stay, including the optional isEODTriggered argument.

With the lock, the first example has only two outcomes. If till B gets in first, the payment is gone by the time till A looks, HasRemainingBalance is true, and Close returns false with the session still open. If till A gets in first, the session is archived in full, and till B then finds no session and receives the invalid-session fault. Two simultaneous CloseSession calls give one true and one false, and two simultaneous ReopenSession calls give one session and one null. These are the answers the methods already give to a late caller, so nobody has to learn a new one.

In ChangePayment I deliberately end the lock right after the delegate has run. OnCheckChanged is raised afterwards, because its handlers probably notify other devices and that should not hold up a close on another table. For the same reason SnapshotSession in UpdateSessionLocation stays outside. The early return and the thrown fault both sit inside a lock statement, which releases on every way out.

The risk to check is lock order. Whatever closing raises or publishes now happens while the lock is held, and it probably includes a session snapshot, which would take the snapshot key second. That is safe as long as nothing holding the snapshot key ever tries to close, reopen, move or pay a session; I expect saving only reads, but this still has to be confirmed. The same goes for publishing: it must not wait for a subscriber that calls straight back in from another thread. The benefit of leaving it there is that a closing is announced before anyone can reopen the session.

The lock only orders the methods that take it. Code elsewhere that alters a session's order items directly can still shift the balance during a close, and I leave that alone here; the payment calls are the ones that settle or unsettle a balance from this side.

A test should start Close without finalizeWithBalanceDue and RemoveSessionPendingPayment on a fully paid session from two threads released together, over many rounds, and assert that exactly one of them succeeds each time. A second should race two CloseSession calls and expect a single true, and a third should race two ReopenSession calls and expect a single non-null result. The existing expectation that a plain quiet CloseSession on an open session returns true must keep holding, and so must Close with a balance due when finalizeWithBalanceDue is set.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class SessionManager
     {
+        // Held while a session is closed, reopened, moved or paid, so that none of these acts on
+        // a session that another device is closing or reopening at the same moment.
+        private static readonly object _keySessionOpenState = new object();
+
         private void OnSessionChanged(object sender, SessionChangedEventArgs e)
         {
             Log.InfoFormat("OnSessionChanged Event:  SessionId = {0}; TotalCount = {1}", e.SessionId, e.TotalCount);
@@ -203,15 +207,20 @@
 
         private bool ChangePayment(Guid sessionId, Guid deviceId, Payment payment, Func<UserSession, bool> change, CheckChangedEventType eventType)
         {
-            var userSession = GetUserSession(sessionId);
-            if (userSession == null)
-            {
-                throw new FaultException<RenrotecInvalidSessionException>(
-                    new RenrotecInvalidSessionException(string.Format(CommonResource.session_invalid_session, sessionId)), CommonResource.faultreason_InvalidSession);
-            }
-            IsValidEditableSession(deviceId, sessionId);
-
-            var result = change(userSession);
+            UserSession userSession;
+            bool result;
+            lock (_keySessionOpenState)
+            {
+                userSession = GetUserSession(sessionId);
+                if (userSession == null)
+                {
+                    throw new FaultException<RenrotecInvalidSessionException>(
+                        new RenrotecInvalidSessionException(string.Format(CommonResource.session_invalid_session, sessionId)), CommonResource.faultreason_InvalidSession);
+                }
+                IsValidEditableSession(deviceId, sessionId);
+
+                result = change(userSession);
+            }
             if (result)
             {
                 OnCheckChanged(this, new CheckChangedEventArgs(userSession, deviceId, eventType) { CheckId = payment.CheckId, PaymentId = payment.PaymentId });
@@ -267,14 +276,17 @@
 
         public void UpdateSessionLocation(Guid sessionId, Guid deviceId, Guid locationId)
         {
-            var session = GetUserSession(sessionId);
-            if (session == null)
-            {
-                return;
-            }
-            session.LocationId = locationId;
-            ObjectStore.SetSessionIdForLocationId(sessionId, locationId);
-            UpdateSessionModifiedTimestamp(sessionId, deviceId);
+            lock (_keySessionOpenState)
+            {
+                var session = GetUserSession(sessionId);
+                if (session == null)
+                {
+                    return;
+                }
+                session.LocationId = locationId;
+                ObjectStore.SetSessionIdForLocationId(sessionId, locationId);
+                UpdateSessionModifiedTimestamp(sessionId, deviceId);
+            }
             SnapshotSession();
         }
 
@@ -284,23 +296,34 @@
         /// </summary>
         public bool Close(Guid sessionId, Guid deviceId, bool removeExternalSessions, bool finalizeWithBalanceDue)
         {
-            IsValidEditableSession(deviceId, sessionId);
-            var session = GetUserSession(sessionId);
-            if (session == null || (session.HasRemainingBalance && !finalizeWithBalanceDue))
-            {
-                return false;
-            }
-            if (removeExternalSessions)
-            {
-                session.ReferenceChecks.Clear();
-            }
-            return CloseSession(sessionId, false);
+            lock (_keySessionOpenState)
+            {
+                IsValidEditableSession(deviceId, sessionId);
+                var session = GetUserSession(sessionId);
+                if (session == null || (session.HasRemainingBalance && !finalizeWithBalanceDue))
+                {
+                    return false;
+                }
+                if (removeExternalSessions)
+                {
+                    session.ReferenceChecks.Clear();
+                }
+                return CloseSession(sessionId, false);
+            }
         }
 
         /// <summary>
         /// Moves the session to the archive and off the open sessions and listeners.
         /// </summary>
         public bool CloseSession(Guid sessionId, bool quiet, bool isEODTriggered = false)
+        {
+            lock (_keySessionOpenState)
+            {
+                return CloseSessionUnderLock(sessionId, quiet, isEODTriggered);
+            }
+        }
+
+        private bool CloseSessionUnderLock(Guid sessionId, bool quiet, bool isEODTriggered)
         {
             var session = GetUserSession(sessionId);
             if (session == null)
@@ -323,6 +346,14 @@
         /// Brings an archived session back to the open sessions at the given location.
         /// </summary>
         public UserSession ReopenSession(Guid sessionId, Guid locationId, Guid deviceId, Guid userId)
+        {
+            lock (_keySessionOpenState)
+            {
+                return ReopenSessionUnderLock(sessionId, locationId, deviceId, userId);
+            }
+        }
+
+        private UserSession ReopenSessionUnderLock(Guid sessionId, Guid locationId, Guid deviceId, Guid userId)
         {
             var session = ObjectStore.ArchiveSessions[sessionId] as UserSession;
             if (session == null)
